The remaining and departure quantities in the cargo details can disagree with the figures they are derived from. Changing or clearing the arrival ship figures does not refresh the departure quantity when no remaining quantity can be worked out, so an old total stays on the form. Entering a discharge larger than the arrival figure keeps the previous remaining quantity, and the departure total built on it. Both derived values should always follow the current figures. When the discharge exceeds the arrival figure, both should be empty, because a plausible but outdated number in a voyage report is worse than a blank.

The model derives two numbers. Remaining is arrival ship figures minus discharge. Departure is remaining plus loading ship figures, or arrival plus loading when there is no remaining quantity. So the arrival figure feeds the departure quantity in two ways: through the remaining quantity, and directly as a fallback. On an arrival change, the present handlers only honour the first way.

The clearest case is OnArrivalShipFiguresChanged. When arrival and discharge are both present it calls CalculateRemainingQuantity. Otherwise it writes null straight into _remainingQuantity and raises the notification for RemainingQuantity. That branch never reaches CalculateDepartureQuantity, and because it bypasses the setter, nothing else does so on its behalf.

Take a compartment with loading 150, arrival 500 and no discharge, showing a departure of 650. The arrival figure is corrected to 600. The handler goes to the else branch, sets the remaining quantity to null again, and stops. The departure quantity stays at 650 although arrival plus loading is now 750. Clearing a figure fails in a similar way: with arrival 500, discharge 200 and loading 150 the departure is 450, and if the arrival is then emptied, remaining goes blank but 450 survives with nothing behind it.

The second weakness sits in CalculateRemainingQuantity. It assigns only when _dischargeQuantity <= _arrivalShipFigures, and has no else. With arrival 500 and discharge 200 the remaining quantity is 300. Change the discharge to 600 and the condition is false, so 300 stays on the form beside a discharge of 600, and a departure of 450 stays with it. The comment there describes this as the intended behaviour, but the result is a number that matches no combination of the current inputs.

Clearing the remaining quantity in that case is the natural answer. A negative remainder would be arithmetically consistent but physically meaningless, and the existing comparison already refuses to produce one. Clamping to zero would hide a typing mistake behind a believable figure. An empty value says that there is no valid result, which is how the handlers already treat missing inputs.

Clearing remaining alone would create a new error, though. CalculateDepartureQuantity falls back to the arrival figure whenever _remainingQuantity has no value, so discharge 600 against arrival 500 with loading 150 would suddenly report 650, as if nothing had been discharged. The fallback makes sense when no discharge is known. It does not when the discharge contradicts the arrival, so in that case the departure has to be empty as well.

I therefore want the decisions to live in the two calculation methods, with the handlers simply starting the right one. Arrival and discharge changes start the remaining calculation, which always ends by calculating the departure. Remaining and loading changes start the departure calculation directly. The handler names and signatures stay as they are, since the property half of this partial class calls all four of them.

Patching each else branch would be the smaller alternative, but the conditions are already written out twice for remaining and twice for departure, and that repetition lets the arrival handler differ from the discharge handler. Nullable arithmetic covers the missing inputs: a lifted comparison with a null operand is false, and a sum with a null operand is null. So remaining becomes null when either input is missing, and departure becomes null when loading or its base is missing, without a separate check for each.

For the remaining value I assign through the RemainingQuantity setter in every case, as the discharge handler and the successful calculation do today. The setter is probably what calls OnRemainingQuantityChanged, so the departure may already be refreshed at that point. I do not want to rely on it, because a setter may well skip its work when the new value equals the old one. Going from no discharge to a discharge of 600 against arrival 500 is exactly such a step: remaining is null before and after, yet departure has to go from 650 to empty. Hence the explicit call afterwards.

The cost is that OnDepartureQuantity may be announced twice for one change, both times with the same value, since the second calculation reads the same fields. That is harmless for a binding. I prefer it to suppressing notifications by comparing values, which would alter when listeners are told about loading changes too. There is no loop either, because the departure calculation writes its own field and never touches the inputs.

With the new lines, the first example goes from 650 to 750 as soon as arrival becomes 600, and emptying the arrival in the second example empties both remaining and departure. The over-discharge example gives remaining null and departure null. Correcting the discharge back to 200 gives 300 and 450 again. A discharge equal to the arrival, 500 and 500, still gives a remaining quantity of 0, and departure is then just the loaded 150, since zero is a value and does not trigger the fallback.

A remaining quantity that is set directly keeps its priority. If it has a value, the departure uses it, even while the discharge exceeds the arrival, because the contradiction only blocks the fallback to the arrival figure. The next change to arrival or discharge replaces or clears such a value. That is mostly what happens now; the difference is that an excessive discharge now clears it too, instead of leaving it alone.

One thing still has to be checked: how saved records are filled in. If some loader assigns the departure quantity first and the arrival figure afterwards through the properties, the departure is now recalculated where it used to be left alone. The figures should agree for consistent records, and an arrival change already clears or replaces the remaining quantity, so assignment order probably matters to such code already. The comment at the top also needs to state the rule for an excessive discharge.

Tests should pin down the transitions more than the end states, since the faults come from what was there before. Useful cases are loading entered before arrival, arrival changed and then cleared without a discharge, discharge raised from 200 to 600 and back against arrival 500, discharge going from empty straight to 600, and equality at 500. Each should check both derived quantities, and at least one should check that a change notification for OnDepartureQuantity follows an arrival change.

@@ -2,8 +2,9 @@
  * Holds one cargo compartment's arrival and loading figures and derives two quantities from them.
  * Arrival ship figures and discharge quantity give the remaining quantity. The remaining quantity,
  * or the arrival figures when there is no remaining quantity, plus the loading ship figures give
- * the departure quantity. The change handlers decide whether each derived value can be recomputed
- * or must be cleared.
+ * the departure quantity. Every change handler recomputes the values that depend on its figure, and
+ * a value without valid input is cleared. A discharge above the arrival figures is not valid input:
+ * it leaves both derived quantities empty, unless a remaining quantity is then set directly.
  */
 using System;
 using System.Reflection;
@@ -51,89 +52,51 @@
 
         private void OnArrivalShipFiguresChanged()
         {
-            if (_arrivalShipFigures != null && _dischargeQuantity.HasValue)
-            {
-                CalculateRemainingQuantity();
-            }
-            else
-            {
-                // This writes the field directly and raises the notification, so the
-                // RemainingQuantity setter is bypassed. The other handler, by contrast, assigns
-                // through the setter.
-                _remainingQuantity = null;
-                RaisePropertyChanged(() => RemainingQuantity);
-            }
+            CalculateRemainingQuantity();
         }
 
         private void OnDischargeQuantityChanged()
         {
-            if (_arrivalShipFigures != null && _dischargeQuantity.HasValue)
-            {
-                CalculateRemainingQuantity();
-            }
-            else
-            {
-                RemainingQuantity = null;
-            }
+            CalculateRemainingQuantity();
         }
 
         private void OnRemainingQuantityChanged()
         {
-            // The departure quantity is computed from the remaining quantity when there is one.
-            // Otherwise it is computed from the arrival figures, and it is cleared only when
-            // neither base is available.
-            if (_loadingShipFigures.HasValue && _remainingQuantity.HasValue)
-            {
-                CalculateDepartureQuantity();
-            }
-            else if (_loadingShipFigures != null && _arrivalShipFigures != null)
-            {
-                CalculateDepartureQuantity();
-            }
-            else
-            {
-                _onDepartureQuantity = null;
-                RaisePropertyChanged(() => OnDepartureQuantity);
-            }
+            CalculateDepartureQuantity();
         }
 
         private void OnLoadingShipFiguresChanged()
         {
-            if (_loadingShipFigures.HasValue && _remainingQuantity.HasValue)
-            {
-                CalculateDepartureQuantity();
-            }
-            else if (_loadingShipFigures != null && _arrivalShipFigures != null)
-            {
-                CalculateDepartureQuantity();
-            }
-            else
-            {
-                _onDepartureQuantity = null;
-                RaisePropertyChanged(() => OnDepartureQuantity);
-            }
+            CalculateDepartureQuantity();
         }
 
         private void CalculateRemainingQuantity()
         {
-            // The result is only recomputed when the discharge does not exceed the arrival figure.
-            // For example, arrival 500 and discharge 200 give 300. A discharge of 600 leaves the
-            // previous remaining value unchanged.
-            if (_dischargeQuantity <= _arrivalShipFigures)
-            {
-                RemainingQuantity = _arrivalShipFigures - _dischargeQuantity;
-            }
+            // Arrival 500 and discharge 200 give 300. A discharge of 600 clears the value, and so
+            // does a missing figure, because a comparison with null is false.
+            RemainingQuantity = _dischargeQuantity <= _arrivalShipFigures ?
+                                _arrivalShipFigures - _dischargeQuantity
+                                :
+                                null;
+
+            // The departure quantity can depend on the arrival and discharge figures even when the
+            // remaining quantity stays the same, so it is always refreshed here.
+            CalculateDepartureQuantity();
         }
 
         private void CalculateDepartureQuantity()
         {
             // Remaining 300 plus loading 150 gives 450. Without a remaining value, arrival 500
-            // plus loading 150 gives 650. Nullable addition yields null if the loading figure is
-            // null.
-            _onDepartureQuantity = _remainingQuantity.HasValue ?
-                                _remainingQuantity + _loadingShipFigures
-                                :
-                                _arrivalShipFigures + _loadingShipFigures;
+            // plus loading 150 gives 650. The arrival figure is no valid base when the discharge
+            // exceeds it, because the total would then ignore the discharge.
+            float? baseQuantity = _remainingQuantity;
+            if (!baseQuantity.HasValue && !(_dischargeQuantity > _arrivalShipFigures))
+            {
+                baseQuantity = _arrivalShipFigures;
+            }
+
+            // Nullable addition yields null if the base or the loading figure is null.
+            _onDepartureQuantity = baseQuantity + _loadingShipFigures;
             RaisePropertyChanged(() => OnDepartureQuantity);
         }
     }
